Code that shares an ATThreadSafeValue can read and replace the value atomically, but a thread that needs the value to reach a certain state has no way to wait for it. It has to poll, which wastes time or reacts late. Even then, another thread may change the value between the check and the follow-up update.

Let callers block until the value satisfies a condition they supply, limited by a timeout that may be infinite, and optionally update the value in the same atomic step. Existing members must keep their current results.

The type already does the hard part of sharing a struct: reads and writes take `_lock`, so nobody sees a half-written value. What it lacks is any signal that a write has happened. The setter assigns `_value` and leaves, `Update` assigns the result of its transform and leaves, and `CompareExchange` does the same when the comparison succeeds. A thread that cares about the moment of change learns nothing from any of them.

So a caller that needs a particular state has to loop over `Value` with a sleep. A short sleep burns processor time and a long one adds delay. There is also a correctness gap: once the loop sees the state it wants, the lock is already released, so a following `Update` may act on something different. A caller can hide that test inside the transform, but the transform cannot wait, because it runs with the lock held and is told not to block long.

The lock is a plain object used with `Monitor`, and `Monitor` already carries a wait queue. `Monitor.Wait` releases the lock, sleeps until pulsed or timed out, and takes the lock back before returning. That fits here without a second synchronisation object. I considered an event object beside the lock, but then resetting it and checking the value become two steps that need ordering, and the class would own something disposable. A .NET event raised on every write would run foreign handlers in the writer's thread and still leave each caller to build its own waiting.

Waiting only works if every store pulses. Four places store after construction: the setter, `Update`, `TryUpdate` and `CompareExchange`. I route all of them through one private `Store`, which assigns and calls `Monitor.PulseAll`. If each place pulsed on its own, a later writer could forget it, and the symptom would be a waiter that sleeps through a change. The comment on `_value` should state the rule, since that is where someone adding a writer will look.

I use `PulseAll` and not `Pulse` because waiters may hold different conditions. With a single pulse, the one woken thread may find its condition still false and go back to sleep while another, whose condition is now true, is never told. I also pulse when the stored value equals the old one. Comparing first would add an equality call on every write for a small saving, and a waiter rechecks its condition anyway.

Callers get two operations. `WaitFor` blocks until the condition holds and hands back the value it was last checked against. `WaitAndUpdate` waits the same way and then applies a transform before letting go of the lock, which closes the gap between seeing a state and acting on it. Both share `WaitUnderLock`, so the timeout arithmetic exists once. The check and the start of the wait happen under the same lock, so a write cannot slip between them unnoticed.

Take an `int` value starting at 0, a waiter wanting at least 3, and another thread calling `Update` with `v => v + 1` three times. Today the stores produce 1, 2 and 3 and the waiter only finds out on its next poll. With the new code it checks 0, waits, and is woken by the stores. It may check at 1 and 2 or find 3 directly, depending on scheduling, and then returns true with 3. The three `Update` calls still return 1, 2 and 3.

For the second operation, let the value 1 stand for one free slot, with two threads calling `WaitAndUpdate` with `v => v > 0` and `v => v - 1`. One gets true and 0. The other sees 0 and waits; if nobody gives the slot back before its timeout, it gets false, and its out value is the default, which is also 0. The result therefore has to be read from the return value, and the doc comment should say so. With a separate wait and `Update`, both could see 1 and drive the value to -1.

The timeout has to cover the whole wait and not restart on each wake-up. With a condition of `v == 5`, a 100 ms limit and an unrelated store of 2 after 40 ms, the waiter should sleep about 60 ms more and then return false with 2. A `Stopwatch` gives the elapsed time without depending on the wall clock, which needs `System.Diagnostics`. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it must be recognised before any subtraction. Zero means one check without waiting, and any other negative span behaves the same way. The clock starts once the lock is held, so time spent entering behind a slow transform is not counted; regaining the lock after a wait cannot be bounded either.

Two limits belong in the comments. A state that appears and vanishes before the waiter gets the lock back can be missed, because conditions are checked against the current value and not against a history. And waiting from inside a transform or condition of the same instance is wrong: `Monitor.Wait` gives up the lock completely even when it is held recursively, so another thread could write in the middle of the outer update, which would then overwrite that write.

Existing behaviour should not move. `Update` still returns what the transform produced, and if a transform throws, nothing is stored and no pulse is sent. `CompareExchange` pulses only when it really stores. The constructor can keep assigning directly, because nobody can be waiting on an object that is still being built. The conference library holds one of these around an `ATGuid`, created without arguments, and that keeps compiling and starting from the default.

Tests should pin down that each of the four writers wakes a waiter, since that is the rule most easily broken later. They should also cover a condition that is true at once, a zero timeout with a false condition, an infinite wait ended by a later write, and a timeout that holds while unrelated writes keep arriving. For `WaitAndUpdate`, several threads competing for fewer slots should never take the value below zero, and a timeout should leave the value untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CALBEREL.Atlas.Threading
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Every read and write goes through _lock, so multi-word structs are never seen
-        /// half-written.
+        /// half-written. After construction it is assigned only by Store, which also wakes
+        /// the threads waiting for a change.
         /// </summary>
         private T _value;
         private readonly object _lock = new object();
@@ -31,7 +33,7 @@
         public T Value
         {
             get { lock (_lock) { return _value; } }
-            set { lock (_lock) { _value = value; } }
+            set { lock (_lock) { Store(value); } }
         }
 
         /// <summary>
@@ -43,7 +45,11 @@
             // The transform runs while the lock is held, so it must not block long or re-enter
             // this instance from another thread.
             lock (_lock)
-                return _value = transform(_value);
+            {
+                T newValue = transform(_value);
+                Store(newValue);
+                return newValue;
+            }
         }
 
         /// <summary>
@@ -57,7 +63,8 @@
             {
                 try
                 {
-                    newValue = _value = transform(_value);
+                    newValue = transform(_value);
+                    Store(newValue);
                     return true;
                 }
                 finally
@@ -84,6 +91,67 @@
         }
 
         /// <summary>
+        /// Blocks until the value satisfies a condition. Returns false if that does not happen
+        /// within <paramref name="timeout"/>, which may be Timeout.InfiniteTimeSpan.
+        /// In both cases <paramref name="value"/> is the value that was checked last.
+        /// A state that is replaced again at once may be missed.
+        /// </summary>
+        public bool WaitFor(Func<T, bool> condition, TimeSpan timeout, out T value)
+        {
+            lock (_lock)
+            {
+                bool met = WaitUnderLock(condition, timeout);
+                value = _value;
+                return met;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the value satisfies a condition, then replaces it with a new value
+        /// produced by a callback function. No other thread can change the value in between.
+        /// On timeout nothing is stored, false is returned and newValue is default.
+        /// </summary>
+        public bool WaitAndUpdate(Func<T, bool> condition, Func<T, T> transform, TimeSpan timeout, out T newValue)
+        {
+            lock (_lock)
+            {
+                newValue = default(T);
+                if (!WaitUnderLock(condition, timeout))
+                    return false;
+                newValue = transform(_value);
+                Store(newValue);
+                return true;
+            }
+        }
+
+        private bool WaitUnderLock(Func<T, bool> condition, TimeSpan timeout)
+        {
+            // Monitor.Wait gives up the lock completely, even if it is held recursively, so
+            // waiting must not be started from a transform or condition of this instance.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition(_value))
+            {
+                TimeSpan remaining = timeout;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                }
+                Monitor.Wait(_lock, remaining);
+            }
+            return true;
+        }
+
+        private void Store(T newValue)
+        {
+            // Must be called with the lock held. Waiters may have different conditions, so
+            // all of them are woken to check again.
+            _value = newValue;
+            Monitor.PulseAll(_lock);
+        }
+
+        /// <summary>
         /// Compares value with cmp under a lock. If not equal, quits. If it matches,
         /// Value is set to newValue.
         /// Only if new value is actually stored (comparison succeded) true is returned.
@@ -95,7 +163,7 @@
                 // Uses value equality for the struct type, not reference identity.
                 if (EqualityComparer<T>.Default.Equals(_value, expectedValue))
                 {
-                    _value = newValue;
+                    Store(newValue);
                     return true;
                 } 
                 return false;
